The chest's debug fields `_DbgGetAll` and `_DbgNum` show up in the inspector but do nothing. Testers cannot reopen a chest to stock up on its items. In the editor, checking `_DbgGetAll` should hand out a fixed amount of each listed item on every open. Player builds must be unaffected.

Today `OnOpen` calls `DbgOpen()` first, but that method has an empty body. The inspector shows two debug fields, `_DbgGetAll` and `_DbgNum` (default 99), and neither has any effect. When a chest's `m_EventID` is already in `ResMgr.gevent`, `OnOpen` returns at once. A tester in the editor therefore gets the contents exactly once per save. The only ways round that are to edit the event list or use a chest with `m_EventID` of 0, which also keeps the chest from notifying its parent FSM.

I want `DbgOpen` to report whether it handled the open, so `OnOpen` can stop right after it. When `_DbgGetAll` is set, it adds `_DbgNum` of every `m_Items` entry straight to `Singleton<Team>.Get.bag` and returns true. It uses the same bag call the non-explode path already uses.

Returning early is deliberate. Letting the normal path run afterwards would hand out the contents twice on a fresh chest. It would also record the event, and the debug open is meant to leave the save state alone. For the same reason, the debug path grants no experience and sends no `PLAYER_JIAOHU` to the parent FSM. The body sits inside `#if UNITY_EDITOR`, so in a build `DbgOpen` always returns false and `OnOpen` behaves exactly as now. `_DbgNum` is kept within 1..99, the same bounds `GetNum` uses for scaled counts, so a zero or oversized inspector value cannot give nothing or overflow a stack.

Take a chest with one item of num 3 whose `m_EventID` 12 is already recorded. Today an open does nothing. With `_DbgGetAll` on in the editor and `_DbgNum` 99, every open adds 99 of that item and records nothing. A `_DbgNum` of 0 gives 1, and 500 gives 99. With the flag off, or in a build, the result is unchanged. `DbgOpen` is private, so `RPG_OpenBox`, which only calls `OnOpen`, needs nothing new. The header comment claims later opens of a recorded chest do nothing, so it needs a sentence about the editor exception. Tooltips on the two fields tell testers what they do.

@@ -3,7 +3,9 @@
  * pickups above it or added straight to the team bag, then grants optional experience and records
  * m_EventID in ResMgr.gevent. Once that event is recorded, later opens do nothing and Start shows
  * the "opened" animation. An m_EventID of 0 or less is never recorded, so such a chest gives its
- * contents on every open.
+ * contents on every open. In the editor, _DbgGetAll overrides all of this: each open adds _DbgNum
+ * (kept within 1..99) of every m_Items entry to the team bag, grants no experience and records
+ * no event.
  */
 using UnityEngine;
 
@@ -45,7 +47,9 @@
 
     public void OnOpen()
     {
-        DbgOpen();
+        //调试: 直接领取, 不记录事件
+        if (DbgOpen())
+            return;
 
         //已开启, 直接返回
         if (m_EventID > 0 && ResMgr.gevent.Contains(m_EventID))
@@ -91,10 +95,23 @@
     }
 
     #region 调试
+    [Tooltip("调试: 每次打开都直接领取")]
     public bool _DbgGetAll;
+    [Tooltip("调试: 每种物品数量")]
     public int _DbgNum = 99;
-    void DbgOpen()
+    bool DbgOpen()
     {
+#if UNITY_EDITOR
+        if (!_DbgGetAll)
+            return false;
+
+        int num = Mathf.Clamp(_DbgNum, 1, 99);
+        foreach (Node n in m_Items)
+            Singleton<Team>.Get.bag.Add(n.idata, num);
+        return true;
+#else
+        return false;
+#endif
     }
     #endregion
 }
